When several exchange-dish tickets apply to the same settlement, the amount deducted can come out smaller than the tickets allow. A ticket valid for several dishes may be spent on a dish that another ticket could have covered, so a later dish stays unpaid while the other ticket still has value. The guest pays more than they should, and the result depends on ticket order. Deduct the largest amount the tickets, dishes and allowed amount permit, with each ticket's Amount and FaceAmount matching. Settlements that already reach that figure must keep their present split.

CalculateTickExchageDishMoneyPayment fills the dish groups one after another, largest total first, and for each group goes through the tickets in list order. A ticket gives what it can to the current dish, limited by its own balance, the dish remainder and the cap in exchangeDishMoneyCanPayAmount. Once given, that money never moves again. The method never asks whether a later dish needs that ticket more than the current one does.

That is the cause of the shortfall. A ticket's exchange list can name several dishes, and two lists can overlap only partly. If the broadly valid ticket comes first, it is spent on a dish that a narrower ticket could have paid for. The narrower ticket is then left with value that no remaining dish accepts, while a dish only the broad ticket covers stays unpaid.

Take dish A with a total of 30 and dish B with 20, and a cap of 100. Ticket T1 is worth 30 and covers both dishes; ticket T2 is worth 30 and covers only A. With T1 first, the present loop gives 30 from T1 to A and A is settled. For B, T1 has nothing left and T2 does not name B, so the method returns 30, with T1 at 30 and T2 at 0. With T2 first, the same data gives 50, which shows that the answer depends on order rather than on what the tickets permit.

The first idea is a better visiting order, for instance tickets with the shortest exchange lists first. That repairs this example, but no fixed order is safe for every overlap of lists, balances and dish totals. It would also change which ticket carries the money in settlements that are already right. I prefer to keep the existing loop as it stands and correct its result only where it leaves something on the table.

So I add a second pass after the loop. For each dish with an unpaid remainder, while the cap still has room, it looks for a ticket that covers the dish. If that ticket is used up, it looks at the other dishes the ticket is paying for and tries to put part of one of those onto a different ticket, freeing the same amount for the unpaid dish. The search can continue through several tickets, because the second ticket may itself be used up and need the same treatment.

In the example, the second pass reaches B with 20 unpaid and 70 of cap left. T1 covers B but is empty, and it has 30 assigned to A, so the search asks where 20 of A can go. T2 covers A and has its full 30, so it takes 20. T1 now pays 10 of A and 20 of B, T2 pays 20 of A, and the method returns 50. T1 ends with Amount 30 and T2 with Amount 20, which adds up to the returned figure.

The cap has to hold through this as well. With the same data and a cap of 40, the first pass returns 30 and leaves 10. The second pass asks for the smaller of B's remainder and the cap, which is 10, so T2 takes 10 and the total is 40. When the loop has already spent the cap, or the cap is zero or negative to begin with, the second pass does nothing.

To move money I need to know which dish each ticket has paid for, and today only the running total per ticket is kept. I therefore record an amount per dish and ticket pair. Inside the loop it is the ticket's balance before this dish minus its balance afterwards, which holds whichever branch did the assignment. Both loops become index loops so that the pair can address that table, and the visiting order stays the same.

The test for whether a ticket covers a dish is now needed in two places, so I express it once and use it in both, still matching DishId and UnitId. In the second pass it must also answer no for a ticket whose TicketData is null, because the loop's own skip with its warning does not protect that pass. The warning itself stays where it is, in the first loop.

Only the ticket at the end of a chain gains value. The tickets in between swap one dish for another and keep their totals, so the only Amount and FaceAmount I have to write are on that last ticket, both with the same value. A ticket never goes above its Amt, since it takes at most its remaining balance. No dish loses cover either, because whatever leaves one ticket is taken up by another for the same dish.

Termination deserves some care. Each search marks a ticket as visited the first time it is tried, so one search goes no deeper than the number of tickets. Every successful search adds a positive amount and lowers both the dish remainder and the cap, and the first unsuccessful one ends the work on that dish. For the handful of tickets a bill probably carries, this cost is negligible, so I see no reason for a heavier algorithm.

One detail in the loop looks suspicious, but I leave it alone. In the last branch the cap is set to zero before it is subtracted from dishPayAmount, so the dish remainder is not reduced there. The remainder I store for that dish is then too high, but the cap is already zero at that point, so the second pass never acts on it. Touching that branch would add nothing to the outcome.

For callers, the method keeps its signature, and its result can only stay equal or rise. Existing checks expect 35 for a cap of 100 and 30 for a cap of 30 on the same tickets. The second cannot change, since the cap is already reached. The first stays as long as 35 is the most those tickets can give, which is probably the case but still has to be checked against their dishes. A ticket that received nothing before may now carry an amount, and that is the intended difference.

A test should pin the overlapping case above: 50 with T1 at 30 and T2 at 20, and again 50 with the tickets in the opposite order. It should also cover the cap of 40, plus a chain of three tickets in which the middle one has to hand over its dish, because a single swap would not be enough there. Finally, a bill where the first pass already settles every dish should keep exactly the split it has today.

@@ -3,7 +3,8 @@
  * member card, payment items and the orders with their dishes. MainOrder, Dishes and the dish
  * filters are computed on each read from Orders, so they match the orders at the time of the read.
  * CalculateTickExchageDishMoneyPayment spreads an allowed amount over exchange-dish tickets
- * against ordered dishes, writing each ticket's Amount and FaceAmount. AutoOrderTicketDishes
+ * against ordered dishes, writing each ticket's Amount and FaceAmount, and moves amounts between
+ * tickets where that lets more be deducted. AutoOrderTicketDishes
  * builds priced dish lines for complimentary tickets using the main order's table.
  */
 using DALLALIN.POS.EMenu.Business;
@@ -167,6 +168,47 @@
     }
 
     /// <summary>
+    /// 为未付清的菜腾出券金额，返回新增的抵扣金额
+    /// </summary>
+    private static decimal ReassignTicketAmount(List<IPaymentItem> tickets, Func<int, int, bool> canExchange, decimal[,] assignedAmounts, bool[] visitedTickets, int dishIndex, decimal needAmount)
+    {
+        for (int ticketIndex = 0; ticketIndex < tickets.Count; ticketIndex++)
+        {
+            // Each ticket is tried at most once per search, which also bounds the recursion.
+            if (visitedTickets[ticketIndex] || !canExchange(dishIndex, ticketIndex))
+            {
+                continue;
+            }
+            visitedTickets[ticketIndex] = true;
+            var ticket = tickets[ticketIndex];
+            decimal payAmount = Math.Min(ticket.TicketData.Amt - ticket.Amount, needAmount);
+            if (payAmount > 0.00M)
+            {
+                ticket.FaceAmount = ticket.Amount = ticket.Amount + payAmount;
+                assignedAmounts[dishIndex, ticketIndex] += payAmount;
+                return payAmount;
+            }
+            // The ticket is used up: try to put another dish it pays for onto a different ticket.
+            for (int otherIndex = 0; otherIndex < assignedAmounts.GetLength(0); otherIndex++)
+            {
+                decimal otherAmount = assignedAmounts[otherIndex, ticketIndex];
+                if (otherIndex == dishIndex || otherAmount <= 0.00M)
+                {
+                    continue;
+                }
+                payAmount = ReassignTicketAmount(tickets, canExchange, assignedAmounts, visitedTickets, otherIndex, Math.Min(otherAmount, needAmount));
+                if (payAmount > 0.00M)
+                {
+                    assignedAmounts[otherIndex, ticketIndex] -= payAmount;
+                    assignedAmounts[dishIndex, ticketIndex] += payAmount;
+                    return payAmount;
+                }
+            }
+        }
+        return 0.00M;
+    }
+
+    /// <summary>
     /// 计算抵扣金额支付金额
     /// </summary>
     public async Task<decimal> CalculateTickExchageDishMoneyPayment(List<IPaymentItem> ticketPayments, decimal exchangeDishMoneyCanPayAmount)
@@ -234,6 +276,17 @@
         // are keyed on DishId plus portion and leave out package children and lines whose
         // IsFreeDish is not 0.
         dishes = dishes.OrderByDescending(k => k.Value).ToDictionary(k => k.Key, v => v.Value);
+        var dishGroups = dishes.Keys.ToList();
+        // 券是否可抵扣指定的菜
+        Func<int, int, bool> canExchange = (dishIndex, ticketIndex) =>
+        {
+            var dishKey = dishGroups[dishIndex].Key;
+            var ticketData = exchangeDishMoneyTickets[ticketIndex].TicketData;
+            return ticketData != null && ticketData.ExchangeDishes.Exists(t => t.DishId == dishKey.DishId && t.UnitId == dishKey.UnitId);
+        };
+        // 每个菜在每张券上的抵扣金额，以及每个菜的未付金额
+        decimal[,] assignedAmounts = new decimal[dishGroups.Count, exchangeDishMoneyTickets.Count];
+        decimal[] unpaidAmounts = new decimal[dishGroups.Count];
 
         // 清空现有值
         exchangeDishMoneyTickets.ForEach(o =>
@@ -247,11 +300,12 @@
         // 25, both covering the dish, with T1 visited first. T1 takes 20, leaving cap 30 and 10
         // owed on the dish. T2 then takes 10, leaving cap 20 and the dish settled, and the loop
         // moves on.
-        foreach (var dish in dishes.Keys)
-        {
-            var dishPayAmount = dishes[dish];
-            foreach (var ticket in exchangeDishMoneyTickets)
-            {
+        for (int dishIndex = 0; dishIndex < dishGroups.Count; dishIndex++)
+        {
+            var dishPayAmount = dishes[dishGroups[dishIndex]];
+            for (int ticketIndex = 0; ticketIndex < exchangeDishMoneyTickets.Count; ticketIndex++)
+            {
+                var ticket = exchangeDishMoneyTickets[ticketIndex];
                 // 无抵扣金额可用
                 if (exchangeDishMoneyCanPayAmount <= 0.00M)
                 {
@@ -264,7 +318,7 @@
                     continue;
                 }
                 // A ticket applies only when its exchange list names this dish and portion.
-                if (ticketData.ExchangeDishes.Exists(t => t.DishId == dish.Key.DishId && t.UnitId == dish.Key.UnitId))
+                if (canExchange(dishIndex, ticketIndex))
                 {
                     // What the ticket can still give is its Amt minus what this pass has already
                     // assigned to it.
@@ -311,6 +365,8 @@
                             dishPayAmount -= exchangeDishMoneyCanPayAmount;
                         }
                     }
+                    // What this dish took from the ticket: its balance before minus its balance now.
+                    assignedAmounts[dishIndex, ticketIndex] = ticketAmt - (ticketData.Amt - ticket.Amount);
                     ticket.FaceAmount = ticket.Amount;
                 }
                 // 菜全部已付款
@@ -318,6 +374,26 @@
                 {
                     break;
                 }
+            }
+            unpaidAmounts[dishIndex] = dishPayAmount;
+        }
+        // Second pass for dishes still owing while the cap has room. Take dish A 30 and dish B 20,
+        // T1 worth 30 covering both and T2 worth 30 covering only A. The loop above spends T1 on
+        // A; here 20 of A moves to T2, so T1 can pay B.
+        for (int dishIndex = 0; dishIndex < dishGroups.Count; dishIndex++)
+        {
+            while (unpaidAmounts[dishIndex] > 0.00M && exchangeDishMoneyCanPayAmount > 0.00M)
+            {
+                decimal needAmount = Math.Min(unpaidAmounts[dishIndex], exchangeDishMoneyCanPayAmount);
+                decimal addedAmount = ReassignTicketAmount(exchangeDishMoneyTickets, canExchange, assignedAmounts, new bool[exchangeDishMoneyTickets.Count], dishIndex, needAmount);
+                // 没有可调整的券
+                if (addedAmount <= 0.00M)
+                {
+                    break;
+                }
+                unpaidAmounts[dishIndex] -= addedAmount;
+                exchangeAmount += addedAmount;
+                exchangeDishMoneyCanPayAmount -= addedAmount;
             }
         }
         // The total never exceeds the cap passed in, and is 0 when that cap is zero or negative.
